A drill session keeps no tally of its own. Each laser hit goes through AddHitPoint, which finds the target it struck and keeps the point for the projector, but the scenario forgets the outcome straight away. Nobody can ask how many shots were fired, how many hit, how many missed, which targets were struck, or how long the string of fire took. For precision targets the returned result is always empty, so a caller cannot even count hits itself. The scenario should keep these figures until its hits are cleared and offer a readable summary.

Today AddHitPoint does three things with a shot. It drops the shot and returns an empty DrillHitInfo when there is no projection. Otherwise it matches the shot against the targets and stores it in _LaserHits for the projector, unless a precision target claims it. After that the outcome is gone. In the custom-target branch the caller gets a DrillHitInfo and could keep its own counts. In the precision branch the local hit flag is thrown away and the caller gets the default DrillHitInfo, whether or not a target claimed the shot. So the one object that sees every shot is the only place where a complete tally can be kept, and today it keeps none.

The cause is clear from the code. The precision branch knows exactly which target claimed the shot, because it breaks out of the loop at the first LtsPrecisionTarget for which Projection.CheckPrecisionTargetHit returns true. CheckCustomTargetsHit knows whether it broke out with a hit or fell through to the default result. Neither fact leaves its method. Counting belongs next to these two decisions.

I plan a small set of private counters next to _LaserHits: shots fired, target hits, the times of the first and last counted shot, and a dictionary of hits per target name. Read-only properties expose ShotsFired, TargetHits, Misses, HitRatio, SessionDuration and a copy of HitsPerTarget. One public GetSessionSummary method builds a readable text from them. A private RecordShot updates everything in one place, and a private ResetSessionStats sets it back. Misses is computed as shots minus hits, so the two counts cannot drift apart. HitRatio returns 0 when nothing has been counted, so there is no division by zero. SessionDuration is zero for fewer than two shots, because one timestamp gives no interval. HitsPerTarget returns a new dictionary, so a caller cannot change the tally by editing the result.

The code itself suggests another route: leave the class alone and count the DrillHitInfo values that AddHitPoint returns in the form. That fails for precision drills, where the return value is always empty. Changing the precision branch to fill in DrillHitInfo would change what callers get today. I would also have to invent a HitValue for precision targets, and nothing in this class defines how rings score. Keeping the tally inside the scenario leaves every return value exactly as it is, which is what the task needs.

To learn whether CheckCustomTargetsHit found a hit, I give it an out bool. It is set to false on entry and to true just before the break in the hit branch. Testing di.TgName for null or empty is the alternative, but I do not know what DrillHitInfo starts with. A target with an empty name would then also count as a miss. The method is private, so changing its signature affects only AddHitPoint. Any status that CheckHit reports together with a true result counts as a hit. That matches the existing rule that every such status is copied into the result, not only Hit and HitAndDestroyed.

In the precision branch I replace the bool hit with a reference to the claiming target, hitTarget. A null reference means a miss, and the miss is still added to _LaserHits exactly as before. When the reference is set, its Name gives the dictionary key. LtsPrecisionTarget is taken from ScenarioTargets, a list of LtsCustomTarget, so it probably derives from that class and has the same Name member. The name is probably a string, since di.TgName is assigned from tg.Name. A null or empty name gets the key "(unnamed)", so it still appears in the breakdown.

Where the shot is recorded matters. I record it after the branch has decided and before Projection.Refresh(). A shot counts once the scenario has processed it, even if refreshing the form throws. If Scenario is null, the exception comes before recording, the catch returns an empty DrillHitInfo as it does now, and nothing is counted. A shot dropped because HasProjection is false is not counted either, because it never reaches the targets. I extend the comment on that early return to say so.

The tally should reset together with the hit points. ClearHitPoints already clears _LaserHits before its null check, so stored hits go away even without a scenario. I call ResetSessionStats right after that clear and extend the comment. ResetTargets calls ClearHitPoints, so resetting the targets also starts a fresh tally without any change there. I leave CloseScenario alone. It does not clear _LaserHits either, and the drill manager clears hit points itself after closing, so the tally and the hit list stay in step.

GetSessionSummary needs a StringBuilder, so System.Text becomes the one new import. The first line gives shots, hits, misses and the hit ratio formatted with P0. When more than one shot has been counted, a duration line in seconds follows. Then comes one line per target name with its hit count. I make no promise about the order of those lines, because a Dictionary gives none.

An example with the figures from the comment in AddHitPoint: a 1920-pixel-wide background over a 640-pixel-wide detection area gives ZoomXDetArea 3. A shot at XrC 100 is tested at x 300. Suppose a custom target named "Plate1" covers that point. Today the caller gets a DrillHitInfo with TgName "Plate1", and the scenario remembers nothing. With the tally, ShotsFired is 1, TargetHits 1, Misses 0, HitRatio 1, and HitsPerTarget holds "Plate1" with 1. A second shot that hits nothing returns the default DrillHitInfo as before. The tally then moves to 2 shots, 1 hit and 1 miss, and the summary shows a hit ratio of 50 %.

A precision example: a shot that the second precision target claims is still kept out of _LaserHits, and the caller still gets an empty DrillHitInfo. Now TargetHits rises by one under that target's name. A shot no precision target claims goes into _LaserHits as before and counts as a miss.

The lock in CheckCustomTargetsHit uses a fresh local object, so it protects nothing. The new counters are not thread-safe either. AddHitPoint and ClearHitPoints are probably called on the UI thread, since they touch the projector form directly, so I add no locking and do not touch that existing lock. The calibration and detection-area handlers do not affect the counts, because recalibration moves points but does not decide again what they hit.

A test should pin down several things. A drill built with a Scenario but no projection, as the existing custom-drill test builds one, still gets an empty DrillHitInfo from AddHitPoint, and ShotsFired stays 0. With a projection, hits and misses are counted separately, the summary text reflects them, and HitsPerTarget is keyed by target name. ClearHitPoints and ResetTargets bring every counter back to zero, and SessionDuration is zero after a single shot. Changing the dictionary returned by HitsPerTarget does not change the tally.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VirtualShootingRange
@@ -39,6 +40,35 @@
         private List<LaserTrainingSystem.LaserHitPoint> _LaserHits = new List<LaserTrainingSystem.LaserHitPoint>();
 
         /// <summary>
+        /// Tally of the shots AddHitPoint has handled since the hits were last cleared. Shots
+        /// dropped because there is no projection are not counted.
+        /// </summary>
+        private int _ShotsFired = 0;
+        private int _TargetHits = 0;
+        private DateTime _FirstShotTime = DateTime.MinValue;
+        private DateTime _LastShotTime = DateTime.MinValue;
+        private Dictionary<string, int> _HitsPerTarget = new Dictionary<string, int>();
+
+        public int ShotsFired { get { return _ShotsFired; } }
+        public int TargetHits { get { return _TargetHits; } }
+        public int Misses { get { return _ShotsFired - _TargetHits; } }
+
+        /// <summary>
+        /// Fraction of counted shots that hit a target, 0 when no shot has been counted.
+        /// </summary>
+        public double HitRatio { get { return _ShotsFired == 0 ? 0 : (double)_TargetHits / _ShotsFired; } }
+
+        /// <summary>
+        /// Time between the first and the last counted shot, zero for fewer than two shots.
+        /// </summary>
+        public TimeSpan SessionDuration { get { return _ShotsFired < 2 ? TimeSpan.Zero : _LastShotTime - _FirstShotTime; } }
+
+        /// <summary>
+        /// Hits per target name. A copy, so callers cannot change the tally through it.
+        /// </summary>
+        public Dictionary<string, int> HitsPerTarget { get { return new Dictionary<string, int>(_HitsPerTarget); } }
+
+        /// <summary>
         /// Scale from detection-area pixels to background-image pixels. Stays 1 until
         /// ResetZoomXYDetArea first runs.
         /// </summary>
@@ -116,9 +146,10 @@
 
         public void ClearHitPoints()
         {
-            // Cleared before the null check, so stored hits are removed even when no scenario is
-            // loaded.
+            // Cleared before the null check, so stored hits and the shot tally are removed even
+            // when no scenario is loaded.
             _LaserHits.Clear();
+            ResetSessionStats();
             if (Scenario == null) return;
 
             if (Scenario.CustomDrillType == LaserTrainingSystem.CustomDrillTypeEnum.PrecisionTargets)
@@ -168,34 +199,39 @@
             try
             {
                 DrillHitInfo di = new DrillHitInfo();
-                // Without a projection, the hit is dropped and an empty result is returned.
+                // Without a projection, the hit is dropped, not counted in the tally, and an empty
+                // result is returned.
                 if (!HasProjection) return di;
 
                 if (Scenario.CustomDrillType == LaserTrainingSystem.CustomDrillTypeEnum.PrecisionTargets)
                 {
-                    bool hit = false;
+                    LaserTrainingSystem.LtsPrecisionTarget hitTarget = null;
                     foreach (LaserTrainingSystem.LtsPrecisionTarget p in Scenario.ScenarioTargets)
                     {
                         // A hit claimed by any precision target is not added to the shared list;
                         // only misses are kept there. The first matching target stops the scan.
                         if (Projection.CheckPrecisionTargetHit(p, lp))
                         {
-                            hit = true;
+                            hitTarget = p;
                             break;
                         }
                     }
-                    if (!hit)
+                    if (hitTarget == null)
                     {
                         _LaserHits.Add(lp);
                     }
+                    // The result stays empty for precision targets; only the tally records the hit.
+                    RecordShot(hitTarget != null, hitTarget == null ? null : hitTarget.Name);
                 }
                 else
                 {
                     // Example: a 1920-pixel-wide image over a 640-pixel-wide detection area gives
                     // ZoomXDetArea 3, so XrC 100 is tested at x 300. Fractions are cut off by the
                     // int cast.
-                    di = CheckCustomTargetsHit(new Point((int)(lp.XrC * ZoomXDetArea), (int)(lp.YrC * ZoomYDetArea)));
+                    bool targetHit;
+                    di = CheckCustomTargetsHit(new Point((int)(lp.XrC * ZoomXDetArea), (int)(lp.YrC * ZoomYDetArea)), out targetHit);
                     _LaserHits.Add(lp);
+                    RecordShot(targetHit, di.TgName);
                 }
 
                 Projection.Refresh();
@@ -210,8 +246,9 @@
             }
         }
 
-        private DrillHitInfo CheckCustomTargetsHit(Point hitPoint)
-        {
+        private DrillHitInfo CheckCustomTargetsHit(Point hitPoint, out bool targetHit)
+        {
+            targetHit = false;
             DrillHitInfo di = new DrillHitInfo();
 
             object lockObject = new object();
@@ -247,12 +284,56 @@
                         di.HitStatus = hitStatus;
                         di.HitValue = tg.HitValue;
                         di.TgName = tg.Name;
+                        targetHit = true;
                         break;
                     }
                 }
             }
-            // With no hit, the default DrillHitInfo is returned.
+            // With no hit, the default DrillHitInfo is returned and targetHit stays false.
             return di;
+        }
+
+        private void RecordShot(bool targetHit, string targetName)
+        {
+            DateTime now = DateTime.Now;
+            if (_ShotsFired == 0)
+            {
+                _FirstShotTime = now;
+            }
+            _LastShotTime = now;
+            _ShotsFired++;
+
+            if (!targetHit) return;
+
+            _TargetHits++;
+            string key = String.IsNullOrEmpty(targetName) ? "(unnamed)" : targetName;
+            int count;
+            _HitsPerTarget.TryGetValue(key, out count);
+            _HitsPerTarget[key] = count + 1;
+        }
+
+        private void ResetSessionStats()
+        {
+            _ShotsFired = 0;
+            _TargetHits = 0;
+            _FirstShotTime = DateTime.MinValue;
+            _LastShotTime = DateTime.MinValue;
+            _HitsPerTarget.Clear();
+        }
+
+        public string GetSessionSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("Shots: {0}, Hits: {1}, Misses: {2}, Hit ratio: {3:P0}", _ShotsFired, _TargetHits, Misses, HitRatio));
+            if (_ShotsFired > 1)
+            {
+                sb.AppendLine(String.Format("Duration: {0:0.0} s", SessionDuration.TotalSeconds));
+            }
+            foreach (KeyValuePair<string, int> entry in _HitsPerTarget)
+            {
+                sb.AppendLine(String.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+            return sb.ToString();
         }
 
         private LaserTrainingSystem.LaserHitPoint GetScenarioHitPoint(LaserTrainingSystem.LaserHitPoint lp)
